Order templates should always come from the data for the level being asked about. Today the three probability tables are read once, for the user's level at construction. A later request for a level stored in a different file is still looked up in the old one, finds nothing, and yields no item count or weights. Make every lookup use the file that covers its level, for all three tables alike. Levels covered by the file already in memory must give what they give now without reading it again. A file that cannot be read should fail as it does at construction.

The three tables are not single files. Each table's update method asks SCUtil.getJsonSuffixByLevel for a suffix and appends it to a base name such as productProb, so the file that gets parsed depends on the level. The parsed map then replaces the field whole, which means that at any moment a field holds the contents of at most one level file.

The getters lose sight of that. They turn the requested level into a string, load only if the field is null, and then look the string up in whatever map is there. The constructor has already filled all three fields for the user's level, so in practice the null test never fires unless parsing gave nothing. The level argument picks a key inside the map but has no say in which map is consulted.

The cause is therefore missing information. Nothing records which suffix a table was read with, so no getter can tell a level that really has no entry from a level whose entry lives in another file. Both come back as null, and the public methods treat null as an absent table.

An example makes it concrete. Suppose the suffix for level 10 differs from the one for level 11, and the manager is built while the user is at level 10. A call to getRandomProdTypeCountForLevel(11) finds prodTypeCountMap_ non-null, skips the load, and looks up "11" in the file meant for level 10. That file presumably has no such key, so the map is null, no key is drawn and the answer is 0. getProdTypeConstructedProbMapForLevelR(11, false) takes the same path through its own table and returns null.

With the new code the same count call computes the suffix for 11, sees that it differs from the one remembered for level 10, reads the file for 11 and looks up "11" there. If that entry is {"2":1,"3":3}, the result is 2 or 3 rather than 0. For level 10, or any other level sharing its suffix, the remembered suffix matches, nothing is read, and the lookup runs on the same map with the same key as now.

Whether this bites depends on how long a manager lives. The order controller builds one with new, but it also hands a manager to its order generation together with a separate userLevel, so nothing ties the level in the call to the level at construction. A public method that takes a level should honour it, and not rely on each caller building a fresh manager after the user levels up.

The smallest fix would be three extra suffix fields and three extra comparisons. I don't like it: the loading code already exists three times, with only the object key, the base name and the target field differing, and the getters repeat the same pattern three more times. Adding a suffix to each copy gives three places where a map and its suffix can drift apart. I prefer one small nested class, LevelProbTable, that owns the map and the suffix together, with one instance per table.

Another route is to have the constructor remember its level and reload everything when a different level arrives. That reads files needlessly whenever two levels share a suffix, and it reloads tables the current call doesn't touch. Comparing suffixes is the exact test, since the suffix is the only level-dependent part of the path, and doing it per table keeps each read tied to the lookup that needs it.

I also considered keeping every level file once it has been read. A level mostly moves upward and crosses a file boundary rarely, so holding one file per table, as now, is probably enough. The price is that a caller alternating between two levels on either side of a boundary parses a file on each switch. That is slow but correct, and it can be revisited if such a caller appears.

Parsing that gives nothing needs to behave as before. Today a null field triggers another load on the next request, and null is returned if the map is still missing. The check therefore requires both a non-null map and a matching suffix, so a failed parse is retried and still gives null. I compare suffixes with the equality operator, which is safe when the remembered one is still null.

A file that cannot be read is the one new way for a lookup to fail. The text asset is dereferenced directly, so a missing asset probably throws, and that already happens in the constructor for a user at such a level. A lookup that crosses into an unreadable file now fails the same way instead of quietly reporting an absent level. I want that, because a packaging mistake should not look like a level without orders. The map and suffix are assigned only after parsing finishes, so a throw leaves the table holding its previous file, still correctly labelled.

Eager loading in the constructor stays, in the same order: products, then item types, then counts. Dropping it would move the cost of reading and any failure to the first order, which nobody is asking for. The object keys and base names carry over unchanged, paired as they are today: 2_4_4 with productProb, 2_4_3 with itemTypeProb and 2_4_2 with itemCountProb. Swapping two of them would be the easiest mistake to make here, so having them side by side in the constructor helps.

The public signatures stay put, and the four methods that take a level only change where they get their per-level map. Their comments should say that the level may belong to another file. For getRandomProdForLevelAndTypeR there is one more thing worth writing down: the weight map passed in should be built for the same level, because a product drawn from another level's weights may have no entry under this one, and that gives null. The overview comment also has to stop claiming that a reload happens only when a field is null.

A test should pin down the boundary. Pick two neighbouring levels whose suffixes differ, build the manager at the lower one, and check that a count for the upper level is one of the keys in its own file. Then ask for the lower level again, to show that the switch works in both directions. Running the product and item type methods across the same boundary covers all three tables, and two levels with a common suffix should give the same weight maps as before.

@@ -1,9 +1,11 @@
 /*
  * Chooses random order contents from three probability tables loaded from bundled JSON:
  * per-product probabilities, per-item-type probabilities and item-count probabilities. Each table
- * is keyed at the top level by the player level as a string. The constructor loads all three for
- * the current user level, and the per-level getters reload a table only when its field is still
- * null. Callers build a weight map with one of the ConstructedProbMap methods, then draw from it
+ * is keyed at the top level by the player level as a string, and the file it is read from depends
+ * on the level too. The constructor loads all three for the current user level. Each lookup then
+ * checks that the table in memory comes from the file for the level it was asked about, and reads
+ * that file first when it does not, so one manager can serve any level.
+ * Callers build a weight map with one of the ConstructedProbMap methods, then draw from it
  * with getRandomKeyFromMap or getRandomProdForLevelAndTypeR, which pass the weights and their
  * total to SCUtil.getByProbability. Maker entries can be narrowed to the makers the current farm
  * has in store through filterUnavailableObjectsR.
@@ -12,125 +14,117 @@
 
 public class SCOrderTemplateManager : ELObject
 {
-    /// <summary>
-    /// Product probability table. Its top-level keys are level strings; under a level, each item
-    /// type maps product keys to maps holding prob and count_range entries.
-    /// </summary>
-    ELMap productProbMap_;
+	/// <summary>
+	/// Product probability table. Under a level, each item type maps product keys to maps holding
+	/// prob and count_range entries.
+	/// </summary>
+	LevelProbTable productProbTable_;
 	/// <summary>
 	/// Item type probability table, read by getProdTypeConstructedProbMapForLevelR.
 	/// </summary>
-	ELMap prodTypeProbMap_;
+	LevelProbTable prodTypeProbTable_;
 	/// <summary>
 	/// Item count table whose per-level keys are counts written as numbers, read by
 	/// getRandomProdTypeCountForLevel.
 	/// </summary>
-	ELMap prodTypeCountMap_;
-
-	/// <summary>
-	/// The file name takes a level-dependent suffix from SCUtil.getJsonSuffixByLevel, and the
-	/// parsed map replaces productProbMap_ whole; the two methods below do the same for the other
-	/// tables.
-	/// </summary>
-	void updateProductProbData(int level) {
-		String suffix = SCUtil.getJsonSuffixByLevel(level);
-		VGObject obj = VGObject.getObjectForKey("2_4_4");
-		String path = SCUtil.getResourceFolderPath(obj, kGResourceType.kGResourceTypeZip) + "productProb" + suffix;
-		String content = SCUtil.LoadTextAsset(ELFileUtil.getBundledPathWithFile(path)).text;
-		populateProdProbInfo (content);
-	}
-
-	void updateProductTypeProbData(int level) {
-		String suffix = SCUtil.getJsonSuffixByLevel(level);
-		VGObject obj = VGObject.getObjectForKey("2_4_3");
-		String path = SCUtil.getResourceFolderPath(obj, kGResourceType.kGResourceTypeZip) + "itemTypeProb" + suffix;
-		String content = SCUtil.LoadTextAsset(ELFileUtil.getBundledPathWithFile(path)).text;
-		populateProdTypeProbInfo (content);
-	}
-
-	void updateProductTypeCountData(int level) {
-		String suffix = SCUtil.getJsonSuffixByLevel(level);
-		VGObject obj = VGObject.getObjectForKey("2_4_2");
-		String path = SCUtil.getResourceFolderPath(obj, kGResourceType.kGResourceTypeZip) + "itemCountProb" + suffix;
-		String content = SCUtil.LoadTextAsset(ELFileUtil.getBundledPathWithFile(path)).text;
-		populateProdTypeCountInfo (content);
+	LevelProbTable prodTypeCountTable_;
+
+	/// <summary>
+	/// One bundled probability table, holding the contents of one level file at a time. The file
+	/// name takes a level-dependent suffix from SCUtil.getJsonSuffixByLevel. The table remembers
+	/// the suffix it was read with, so a level that belongs to another file is looked up in that
+	/// file and not in the one that happens to be in memory.
+	/// </summary>
+	class LevelProbTable
+	{
+		/// <summary>
+		/// Key of the VGObject whose resource folder holds the table's files.
+		/// </summary>
+		readonly String folderObjectKey_;
+		/// <summary>
+		/// File name without the level-dependent suffix, for example "productProb".
+		/// </summary>
+		readonly String fileName_;
+		/// <summary>
+		/// Suffix of the file that levelMap_ was parsed from; null until the first load.
+		/// </summary>
+		String loadedSuffix_;
+		/// <summary>
+		/// The parsed file, with level strings as its top-level keys. Null until the first load,
+		/// and after a load whose parsing gave nothing.
+		/// </summary>
+		ELMap levelMap_;
+
+		public LevelProbTable(String folderObjectKey, String fileName)
+		{
+			folderObjectKey_ = folderObjectKey;
+			fileName_ = fileName;
+			loadedSuffix_ = null;
+			levelMap_ = null;
+		}
+
+		/// <summary>
+		/// Reads the file for the level, whatever the table holds already.
+		/// </summary>
+		public void loadForLevel(int level) {
+			loadWithSuffix (SCUtil.getJsonSuffixByLevel(level));
+		}
+
+		/// <summary>
+		/// Returns the level's entry, or null when its file has none or could not be parsed. The
+		/// file is read first if the table holds a different one or nothing at all.
+		/// </summary>
+		public ELMap getInfoForLevel(int level) {
+			String suffix = SCUtil.getJsonSuffixByLevel(level);
+			if (!isLoadedWithSuffix (suffix)) {
+				loadWithSuffix (suffix);
+			}
+			if (levelMap_ == null) {
+				return null;
+			}
+			return (ELMap)levelMap_.getValueForKey (level.ToString ());
+		}
+
+		bool isLoadedWithSuffix(String suffix) {
+			return levelMap_ != null && loadedSuffix_ == suffix;
+		}
+
+		void loadWithSuffix(String suffix) {
+			VGObject obj = VGObject.getObjectForKey(folderObjectKey_);
+			String path = SCUtil.getResourceFolderPath(obj, kGResourceType.kGResourceTypeZip) + fileName_ + suffix;
+			String content = SCUtil.LoadTextAsset(ELFileUtil.getBundledPathWithFile(path)).text;
+			// Both fields change only once the file is read and parsed, so a failure here leaves
+			// the previous map together with the suffix that belongs to it.
+			levelMap_ = ELJsonUtil.createELMapFromString (content);
+			loadedSuffix_ = suffix;
+		}
 	}
 
 	void updatePresetOrdersData(int level) {
 		// SCPresetTruckOrdersManager takes care of this now
 	}
 
-	void populateProdProbInfo(String json) {
-		productProbMap_ = ELJsonUtil.createELMapFromString (json);
-	}
-
-	void populateProdTypeProbInfo(String json) {
-        prodTypeProbMap_ = ELJsonUtil.createELMapFromString (json);
-	}
-
-	void populateProdTypeCountInfo(String json) {
-        prodTypeCountMap_ = ELJsonUtil.createELMapFromString (json);
-	}
-
-	/// <summary>
-	/// Loads the table on first use; if the table is still null after loading, the method returns
-	/// null instead of dereferencing it.
-	/// </summary>
-	ELMap getProdProbInfoForLevel(int level) {
-		String levelStr = level.ToString ();
-		if (productProbMap_ == null) {
-			updateProductProbData (level);
-		}
-		if (productProbMap_ == null) {
-			return null;
-		}
-		return (ELMap)productProbMap_.getValueForKey (levelStr);
-	}
-
-	ELMap getProdTypeProbInfoForLevel(int level) {
-		String levelStr = level.ToString ();
-		if (prodTypeProbMap_ == null) {
-			updateProductTypeProbData (level);
-		}
-		if (prodTypeProbMap_ == null) {
-			return null;
-		}
-
-		return (ELMap)prodTypeProbMap_.getValueForKey (levelStr);
-	}
-
-	ELMap getProdTypeCountInfoForLevel(int level) {
-		String levelStr = level.ToString ();
-		if (prodTypeCountMap_ == null) {
-			updateProductTypeCountData (level);
-		}
-		if (prodTypeCountMap_ == null) {
-			return null;
-		}
-        
-        return (ELMap)prodTypeCountMap_.getValueForKey (levelStr);
-	}
-
 	public SCOrderTemplateManager()
 	{
-		productProbMap_ = null;
-		prodTypeProbMap_ = null;
-		prodTypeCountMap_ = null;
-        // All three tables are loaded for the user's level at construction, so the getters reload
-        // only when parsing left a field null.
+		productProbTable_ = new LevelProbTable ("2_4_4", "productProb");
+		prodTypeProbTable_ = new LevelProbTable ("2_4_3", "itemTypeProb");
+		prodTypeCountTable_ = new LevelProbTable ("2_4_2", "itemCountProb");
+        // All three tables are loaded for the user's level at construction, so a lookup reads a
+        // file only for a level kept in another file, or when parsing gave nothing.
         int level = SCGameState.sharedGameState (true).getUser().getLevel ();
-        updateProductProbData (level);
-		updateProductTypeProbData (level);
-		updateProductTypeCountData (level);
+		productProbTable_.loadForLevel (level);
+		prodTypeProbTable_.loadForLevel (level);
+		prodTypeCountTable_.loadForLevel (level);
 	}
 
 	/// <summary>
 	/// Draws a weighted key from the level's count table and parses it. For example, a table
 	/// {"2":1,"3":3} yields 2 or 3. A missing table or no usable key gives 0, and a key that is not
-	/// an integer makes int.Parse throw.
+	/// an integer makes int.Parse throw. The level need not be the one the manager was built for;
+	/// its own count file is used either way.
 	/// </summary>
 	public int getRandomProdTypeCountForLevel(int level) {
-		ELMap map = getProdTypeCountInfoForLevel (level);
+		ELMap map = prodTypeCountTable_.getInfoForLevel (level);
 		String key = getRandomKeyFromMap (map, false);
 		if (key.CompareTo ("") != 0) {
 			return int.Parse (key);
@@ -142,10 +136,11 @@
 	/// Builds a map from product key to prob for one item type, keeping only products whose min and
 	/// max version window includes the bundled version. Every key must name a VGProduct, since the
 	/// lookup result is cast. For example, {"P1":{"prob":0.3}} becomes {"P1":0.3} when P1 is
-	/// available in this version.
+	/// available in this version. The level need not be the one the manager was built for; its own
+	/// product file is used either way.
 	/// </summary>
 	public ELMap getProdConstructedProbMapForLevelR(int level, String type) {
-		ELMap probInfo = getProdProbInfoForLevel (level);
+		ELMap probInfo = productProbTable_.getInfoForLevel (level);
 		if (probInfo == null) {
 			return null;
 		}
@@ -181,10 +176,11 @@
     /// first because isMakerKey also answers true for them, and their nested product weights are
     /// copied unfiltered. Other maker keys copy their nested weights, narrowed by
     /// filterUnavailableObjectsR when filterRequired is true. The remaining keys carry a plain
-    /// weight that is copied as is.
+    /// weight that is copied as is. The level need not be the one the manager was built for; its
+    /// own item type file is used either way.
     /// </summary>
     public ELMap getProdTypeConstructedProbMapForLevelR(int level, bool filterRequired) {
-		ELMap probInfo = getProdTypeProbInfoForLevel (level);
+		ELMap probInfo = prodTypeProbTable_.getInfoForLevel (level);
 		if (probInfo == null) {
 			return null;
 		}
@@ -255,10 +251,13 @@
 	/// Draws a product key from probabilityMap, looks up count_range under that product for the
 	/// given count, and picks a number between its min and max. For example, count 2 with
 	/// count_range {"2":{"min":1,"max":3}} returns {key: n}, with n from getRandomNumberInRange(1,
-	/// 3, 123). A missing level, type, product, count_range or count entry gives null.
+	/// 3, 123). A missing level, type, product, count_range or count entry gives null. The level
+	/// need not be the one the manager was built for, but probabilityMap should be built for the
+	/// same level: a product drawn from another level's weights may have no entry here, which
+	/// gives null as well.
 	/// </summary>
 	public ELMap getRandomProdForLevelAndTypeR(int level, String type, int count, ELMap probabilityMap) {
-		ELMap probInfo = getProdProbInfoForLevel (level);
+		ELMap probInfo = productProbTable_.getInfoForLevel (level);
 		if (probInfo == null) {
 			return null;
 		}
